The link form offers every object type in one list sorted by name, and nothing narrows it, so finding an entry in a long reference list means scrolling. We want the user to type part of a name and choose from the entries that fit. The view will bind to ObjectTypeFilter for the text, VisibleObjectTypes for the narrowed list and ObjectTypeFilterResult for a short "found N of M" message. Narrowing must never lose the object type already chosen on the link. ObjectTypes keeps returning the full list, and switching to another link starts unfiltered.

The view model holds one list for the object type picker, and the comment on its field describes it exactly: cached, name-sorted, built on the first read of ObjectTypes. The getter ends by returning that whole cached collection. Nothing beside it takes any text from the user, so the picker can only offer everything at once. Sorting helps someone who knows the first word of a name and does little for someone who remembers a word from the middle.

What I want is a piece of text that narrows the offered entries. The text belongs in this class, because the class already owns the sorted list and the translation between the link's nullable ObjectTypeID and a picker item. The view then only has to bind a text box and point the picker at a different list.

The tempting shortcut is to make ObjectTypes itself return the narrowed list, so that no binding has to move. I reject that. The name is public and its readers get the full list today, and the ObjectType getter probably resolves the stored ID through it as well, which I should confirm. If so, a narrowed ObjectTypes would make a perfectly valid link look as if it had no object type. A separate VisibleObjectTypes leaves ObjectTypes meaning what it means now.

The real danger is in the selection. The ObjectType setter turns null into a null ObjectTypeID, which is right when the user clears the picker. But a WPF selector whose item source no longer contains the selected item drops its selection, and with a two-way binding that null travels into the setter. Typing a few letters would then silently wipe the link's object type, and the next save would store the loss.

So the narrowed list always includes the currently selected item, whether its name fits the text or not. It sits in its usual sorted position, because the narrowing is a single pass over ObjectTypes that keeps an entry when it is the selected one or when it matches. I prefer that to adding the item at the front, which would give the list two orderings.

Keeping a non-matching item has a side effect: a user who types nonsense still sees one entry and may take it for a hit. ObjectTypeFilterResult answers that. It counts only true matches against the full total, so the message can honestly say that nothing is found while the chosen entry stays on offer. With no filter it is an empty string, so the view has nothing to show.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, in any order and ignoring letter case. A plain substring test would be simpler, but it fails as soon as the user recalls two words that are not adjacent. The comparison uses the current culture, since these are names people read. An entry whose name is null simply does not match. Text made only of spaces gives no words and therefore means no filter.

Take three object types, "Насосная станция", "Склад" and "Станция метро", with "Склад" stored on the link. Today the only list there is, ObjectTypes, returns all three whatever the user has in mind. With ObjectTypeFilter set to "станция", VisibleObjectTypes returns all three again, but for a reason: the first and third match and "Склад" stays because it is selected. ObjectTypeFilterResult reads "Найдено: 2 из 3", which tells the user that one of the entries on offer is not a hit.

With the same link and the text "стан насос", both words occur in "Насосная станция" and nowhere else together. VisibleObjectTypes then holds "Насосная станция" and "Склад", and the message reads "Найдено: 1 из 3". ObjectTypes still returns three entries, and ObjectTypeID is untouched by any of the typing.

The setter of ObjectType needs a small addition too. If code assigns an item that the narrowed list does not contain, the picker cannot show it, so the list has to be rebuilt before the change of ObjectType is announced. I do this only when the item is missing. When the user picks from the list, the item is there by definition, and replacing the item source in the middle of a selector's own write is something I would rather avoid. The cost is that a previously chosen non-matching entry lingers until the text next changes, which is harmless.

Replacing ScheduleTypeLink is the other moment that matters. The narrowed list is built around the old link's object type, while the picker may still be showing that old item. Rebuilding around the new link would drop the old item, and the resulting null could land on the new link. Clearing the filter sidesteps this completely: the full list contains both entries, so no selection goes missing. It also suits the user, since text typed for one link has little to do with the next. When the filter is already empty, the assignment does nothing and raises nothing.

I keep the narrowed list in a field, so that repeated reads give the picker the same instance and the ObjectType setter can tell what is currently on offer. A null there means it has to be built on the next read, and one helper both resets it and announces the list and the message. The filter keeps the text exactly as typed, trailing spaces included, because trimming it in the setter would fight the text box while someone is between two words. Null is treated as empty text.

One precondition remains. A narrowed list asks for the selected item, so a non-blank filter needs a link to be present, just as writing ObjectType does today. OnInitialize presumably supplies the link before anyone can type, and with no filter text the new list returns ObjectTypes without touching the link at all. The view still has to be bound to the new names; until then the form works from ObjectTypes as it does now.

Tests should pin the two examples above, including order and message text. They should also check that blank and null text give the same collection as ObjectTypes, that letter case and word order do not matter, that a filter with no matches keeps the selected entry and reports zero, that assigning ObjectType outside the narrowed list brings it in, that assigning null still stores a null ObjectTypeID, and that replacing the link resets the filter. In the running form I would check by hand that typing never clears the picker.

@@ -4,7 +4,10 @@
  * saves or deletes the link after a Yes/No prompt. ObjectType and Calendar translate between the
  * link's nullable fields and picker items, showing a missing calendar as RCalendar.Empty. Closing
  * without OK clears warning-only errors or replaces other errors with a user-cancel error.
+ * The object type picker can be narrowed by typed text: VisibleObjectTypes holds the matching
+ * types plus the selected one, while ObjectTypes always stays the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Activity.Core;
@@ -33,6 +36,12 @@
         /// Cached name-sorted object types, built on first read of ObjectTypes.
         /// </summary>
         RStandardCollection objectTypes;
+        /// <summary>
+        /// Object types offered under the current filter; null when there is no filter or the list
+        /// has to be rebuilt on the next read of VisibleObjectTypes.
+        /// </summary>
+        private RStandardCollection visibleObjectTypes;
+        private string objectTypeFilter = string.Empty;
         private RCalendarsCollection calendars;
 
         public RScheduleTypeLinkViewModel(IActivity activity) : base(activity)
@@ -47,6 +56,9 @@
             get => scheduleTypeLink; set
             {
                 scheduleTypeLink = value;
+                // The narrowed list is built around the previous link's object type, so another
+                // link starts with the full list.
+                ObjectTypeFilter = string.Empty;
                 RaisePropertyChanged(() => ScheduleTypeLink);
             }
         }
@@ -71,6 +83,58 @@
                 return objectTypes;
             }
         }
+        /// <summary>
+        /// Text that narrows the object type picker. Every word of it has to occur in the name, in
+        /// any order and letter case; blank text means no filter.
+        /// </summary>
+        public string ObjectTypeFilter
+        {
+            get => objectTypeFilter; set
+            {
+                // The text is kept as typed, so spaces between words are not lost while typing.
+                string text = value ?? string.Empty;
+                if (text == objectTypeFilter)
+                    return;
+                objectTypeFilter = text;
+                RaisePropertyChanged(() => ObjectTypeFilter);
+                RefreshVisibleObjectTypes();
+            }
+        }
+        /// <summary>
+        /// Object types that match ObjectTypeFilter, in the order of ObjectTypes.
+        /// </summary>
+        public RStandardCollection VisibleObjectTypes
+        {
+            get
+            {
+                string[] words = GetObjectTypeFilterWords();
+                if (words.Length == 0)
+                    return ObjectTypes;
+                if (visibleObjectTypes == null)
+                {
+                    // The selected type stays in the list even when it does not match: a picker
+                    // that loses its selected item would write null back to the link.
+                    RStandardCollectionItem selected = ObjectType;
+                    visibleObjectTypes = new RStandardCollection(from p in ObjectTypes where p == selected || MatchesAllWords(p.Name, words) select p);
+                }
+                return visibleObjectTypes;
+            }
+        }
+        /// <summary>
+        /// Number of real matches for the current filter; empty when there is no filter.
+        /// </summary>
+        public string ObjectTypeFilterResult
+        {
+            get
+            {
+                string[] words = GetObjectTypeFilterWords();
+                if (words.Length == 0)
+                    return string.Empty;
+                // A selected type that is only kept in the list is not counted as found.
+                int found = ObjectTypes.Count(p => MatchesAllWords(p.Name, words));
+                return string.Format("Найдено: {0} из {1}", found, ObjectTypes.Count());
+            }
+        }
         public RStandardCollectionItem ObjectType
         {
             get
@@ -85,6 +149,10 @@
             {
                 // Clearing the picker stores a null ID.
                 ScheduleTypeLink.ObjectTypeID = value == null ? (decimal?)null : value.ID;
+                // A type set from outside the narrowed list has to get into it before the picker
+                // is told to select it.
+                if (value != null && visibleObjectTypes != null && !visibleObjectTypes.Any(p => p.ID == value.ID))
+                    RefreshVisibleObjectTypes();
                 RaisePropertyChanged(() => ObjectType);
             }
         }
@@ -110,6 +178,22 @@
                 ScheduleTypeLink.Calendar = value != RCalendar.Empty ? value : null;
                 RaisePropertyChanged(() => Calendar);
             }
+        }
+
+        private void RefreshVisibleObjectTypes()
+        {
+            visibleObjectTypes = null;
+            RaisePropertyChanged(() => VisibleObjectTypes);
+            RaisePropertyChanged(() => ObjectTypeFilterResult);
+        }
+        private string[] GetObjectTypeFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return objectTypeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            return name != null && words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void OnInitialize()
